When writing the Ethernet-activity setting to WMI fails partway, the indicator is left half-updated. A colour write that stops after red can leave the LED showing a mix of the old and new colours. The property still reports the new value, and UpdateSettingEvent is published as if everything worked. The same mismatch happens when the Ethernet option write fails.

After a failed write, the LED should be put back to the values last known to be stored. Color and EthernetOption should report those values again. The update event should only go out when the writes actually succeed, so the UI never shows something the hardware is not doing.

Today the class writes its state to WMI through two private helpers. SetWMIColor writes red, green and blue as three separate control items inside one try block. SetWMIEthernetOption writes the option as a single byte. Both helpers swallow their exceptions after logging and return nothing. The Color setter, the EthernetOption setter and the ApplySetting setter therefore cannot tell whether a write reached the device. They carry on as if it did. The Color setter and ApplySetting publish UpdateSettingEvent unconditionally once the helpers return.

The colour case is the sharpest one, because the colour is three writes with no way back. Suppose the device holds blue, (0, 0, 255), and the user picks (255, 128, 0). If the green write throws, red has already become 255 and blue is never touched. The LED ends up at (255, 0, 255), a colour nobody chose. Meanwhile _color holds (255, 128, 0) and the event announces it. As far as I know, the settings layer assigns Color directly and the view model then reads Color back to paint its brush and colour picker. So the screen and the LED disagree, with no indication of it.

The cause is that the class keeps only one copy of each value, the requested one. It has no record of what WMI actually holds, so after a failure there is nothing to restore and nothing to fall back to. I want two extra fields, a nullable Color and a nullable ETHERNET_OPTION. They hold the values last known to be stored in WMI. They start as null. They are filled either when GetEthernetActivityControlItems reads the current setting back during Initialize, or when a write completes without throwing. Null means "unknown", which is honest for a setting that was created with currentSetting false and never written.

For reading back, the colour comes from _wmi.GetColor as a nullable. I record that nullable as the stored colour directly. If WMI returned nothing, the stored colour stays unknown even though _color falls back to blue. That is deliberate: blue is a display default, not something I know is on the device. The option works the same way. A missing item gives LAN1_LAN2 for the property but leaves the stored option unknown. A present item records the cast value. If GetColor throws, the method still returns early, and both the properties and the stored values keep what they had.

The helpers change to return a bool. SetWMIEthernetOption returns true after the single write and records the written option. It returns false from the catch. There is nothing to undo on the device for a single byte that failed to go out, so it does no restore write. SetWMIColor moves the three component writes into a small method that takes the colour as a parameter. That lets the same code write either the new colour or the stored one. On success it records the new colour and returns true. On failure it logs, then writes the stored colour back if one is known, logging any second failure, and returns false.

I considered having SetWMIColor read the components back from WMI before writing, instead of keeping a stored copy. That would cost an extra round of WMI calls on every colour change, including every drag on the picker. It also adds a new failure point of its own. Keeping the last successful value costs nothing and is correct as long as this instance is the only writer of these control items. That is probably the case for this indicator on this LED.

I also considered writing the colour into a temporary and only then assigning _color, so the property never changes on failure. But the setter is built around SetProperty, which assigns and notifies in one step. The write helpers read the Color property rather than taking the value as an argument. Reverting afterwards keeps the setter's shape. It also reads naturally as "the value goes back to what the device has".

Reverting the property needs care with Prism's SetProperty. Its property name defaults to the caller's member name. A revert helper calling SetProperty would raise PropertyChanged for the helper's own name instead of Color or EthernetOption. The two revert helpers therefore pass nameof(Color) and nameof(EthernetOption) explicitly. SetProperty on the backing field does not re-enter the public setter, so reverting cannot trigger another WMI write or another event. When the stored value is unknown, the revert leaves the property alone. Without a known good value, keeping the requested one is no worse than today.

In the Color setter, a successful write publishes UpdateSettingEvent as before, and a failed write reverts the property. No event goes out in that case, because nothing changed on the device that listeners would need to hear about. The EthernetOption setter keeps its current behaviour of never publishing. It only gains the revert on failure, and I extend its comment to say so. I do not add an event there, because that would change what subscribers receive on a successful option change, which the task does not ask for.

ApplySetting keeps its order. It selects the indicator, returns early if that throws, then writes the colour and then the option. Both writes still run even if the first fails; the existing comment promised that, and I keep it. Each failed part is reverted independently. The event is published only when both succeeded. The comment that says a failure in one "still lets the other and the event run" becomes false, so I reword it. The class header also says that enabling ApplySetting publishes UpdateSettingEvent without condition, so that needs mending too.

There are edge cases. The first apply after Initialize with currentSetting false has no stored colour. A partial colour failure at that point cannot be restored, because there is nothing known to restore to, and the property keeps the requested colour. This is a real limit, but there is no correct value to invent there. If _wmi never resolved in the constructor, every write throws a NullReferenceException that the helpers already catch. The writes now simply report false, and the properties stay as they are because nothing was ever stored. Switching ApplySetting to false still makes no WMI call and does not clear the stored values. The control items probably persist on the device while another indicator is selected, so the stored values remain a reasonable guess when the setting is applied again.

Here is the worked example under the new code. The stored colour is (0, 0, 255), and the user sets (255, 128, 0). Red is written, green throws, and the stored blue is written back as 0, 0 and 255, so the LED shows blue. Color is set back to (0, 0, 255) with a PropertyChanged for Color, and no event is published. On success the same input writes 255, 128 and 0, stores (255, 128, 0) and publishes as today. For the option: the stored option is LAN1_LAN2, and setting another option whose write throws puts EthernetOption back to LAN1_LAN2.

Tests should use a mocked IWMIWrapper that throws on a chosen control item. The first should check that a failure on GREEN after a successful Initialize with currentSetting true leads to a restore write of the read-back colour, a reverted Color, and no UpdateSettingEvent. The second should check that a failure with no stored colour leaves Color unchanged. The third should check that ApplySetting with a failing option write still writes the colour but does not publish. The fourth should check that a successful change publishes exactly once.

@@ -3,8 +3,9 @@
  * separate control items rather than as one composite setting. The color goes out as three byte
  * writes, red, green and blue, and the Ethernet option as one byte. Initialize supplies the LED
  * and color type and, when the setting is already applied, reads the color and option back from
- * WMI. Enabling ApplySetting selects the indicator, writes both values and publishes
- * UpdateSettingEvent; the color option is always SINGLE_COLOR.
+ * WMI. Enabling ApplySetting selects the indicator, writes both values and, when both writes
+ * succeed, publishes UpdateSettingEvent; a failed write restores the value last stored in WMI.
+ * The color option is always SINGLE_COLOR.
  */
 using Infrastructure.Events;
 using Infrastructure.Interfaces;
@@ -37,6 +38,13 @@
         private Color _color = Colors.Blue;
         private ETHERNET_OPTION _ethernetOption = ETHERNET_OPTION.LAN1_LAN2;
 
+        /// <summary>
+        /// The color and Ethernet option last known to be stored in WMI, either read back in
+        /// Initialize or written successfully. Null while unknown. A failed write restores these.
+        /// </summary>
+        private Color? _appliedColor = null;
+        private ETHERNET_OPTION? _appliedEthernetOption = null;
+
         public WMI_LED_TYPE LED
         {
             get { return _led; }
@@ -84,10 +92,26 @@
                     }
 
                     // The color is written before the Ethernet option; each helper catches its own
-                    // exceptions, so a failure in one still lets the other and the event run.
-                    SetWMIColor();
-                    SetWMIEthernetOption();
-                    _aggregator.GetEvent<UpdateSettingEvent>().Publish(this);
+                    // exceptions, so a failure in one still lets the other run. A failed value goes
+                    // back to the one last stored in WMI, and the event is published only when both
+                    // writes succeed.
+                    bool colorWritten = SetWMIColor();
+                    bool optionWritten = SetWMIEthernetOption();
+
+                    if (!colorWritten)
+                    {
+                        RevertColor();
+                    }
+
+                    if (!optionWritten)
+                    {
+                        RevertEthernetOption();
+                    }
+
+                    if (colorWritten && optionWritten)
+                    {
+                        _aggregator.GetEvent<UpdateSettingEvent>().Publish(this);
+                    }
                 }
             }
         }
@@ -98,13 +122,17 @@
             set
             {
                 // A change is written to WMI while applied, but unlike the Color setter no
-                // UpdateSettingEvent is published.
+                // UpdateSettingEvent is published. If the write fails, the value goes back to the
+                // option last stored in WMI.
                 SetProperty(ref _ethernetOption, value);
 
                 // If the setting is being applied, update.
                 if (ApplySetting)
                 {
-                    SetWMIEthernetOption();
+                    if (!SetWMIEthernetOption())
+                    {
+                        RevertEthernetOption();
+                    }
                 }
             }
         }
@@ -119,8 +147,14 @@
                 // If the setting is being applied, update.
                 if (ApplySetting)
                 {
-                    SetWMIColor();
-                    _aggregator.GetEvent<UpdateSettingEvent>().Publish(this);
+                    if (SetWMIColor())
+                    {
+                        _aggregator.GetEvent<UpdateSettingEvent>().Publish(this);
+                    }
+                    else
+                    {
+                        RevertColor();
+                    }
                 }
             }
         }
@@ -183,43 +217,102 @@
             }
 
             // When WMI has no color, blue is used.
+            // Only a color actually read back counts as stored in WMI; the blue default does not.
             _color = color.HasValue ? color.Value : Colors.Blue;
+            _appliedColor = color;
 
             var option = _wmi.GetIndicatorControlItem(_led, _indicator, WMIEthernetControlItems.TYPE);
             // A missing item gives LAN1_LAN2; any value that is present is cast to the enum as it
             // is.
             _ethernetOption = (ETHERNET_OPTION)(option.HasValue ? option.Value : (int)ETHERNET_OPTION.LAN1_LAN2);
-        }
-
-        private void SetWMIEthernetOption()
+            _appliedEthernetOption = option.HasValue ? (ETHERNET_OPTION?)_ethernetOption : null;
+        }
+
+        /// <summary>
+        /// Returns true when the option is written; the written option is then the one a later
+        /// failure restores.
+        /// </summary>
+        private bool SetWMIEthernetOption()
         {
             try
             {
                 // The enum is sent as a byte and read back as an int in
                 // GetEthernetActivityControlItems.
                 _wmi.SetIndicatorControlOption(_led, _indicator, WMIEthernetControlItems.TYPE, (byte)EthernetOption);
+                _appliedEthernetOption = EthernetOption;
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Log(ex.ToString(), Category.Exception, Priority.High);
-            }
-        }
-
-        private void SetWMIColor()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when all three components are written; the written color is then the one
+        /// a later failure restores.
+        /// </summary>
+        private bool SetWMIColor()
         {
             // The components go out in the order red, green, blue; if one write throws, the later
-            // ones are skipped and the earlier ones stay written. Example: a color of (255, 128,
-            // 0) writes 255, 128 and 0.
+            // ones are skipped and the color last stored in WMI, when known, is written back over
+            // the earlier ones. Example: a color of (255, 128, 0) writes 255, 128 and 0.
             try
             {
-                // Set the color.
-                _wmi.SetIndicatorControlOption(_led, _indicator, WMIEthernetControlItems.COLOR_RED, Color.R);
-                _wmi.SetIndicatorControlOption(_led, _indicator, WMIEthernetControlItems.GREEN, Color.G);
-                _wmi.SetIndicatorControlOption(_led, _indicator, WMIEthernetControlItems.BLUE, Color.B);
+                WriteWMIColor(Color);
+                _appliedColor = Color;
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+            }
+
+            if (_appliedColor.HasValue)
+            {
+                try
+                {
+                    WriteWMIColor(_appliedColor.Value);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                }
+            }
+
+            return false;
+        }
+
+        private void WriteWMIColor(Color color)
+        {
+            // Set the color.
+            _wmi.SetIndicatorControlOption(_led, _indicator, WMIEthernetControlItems.COLOR_RED, color.R);
+            _wmi.SetIndicatorControlOption(_led, _indicator, WMIEthernetControlItems.GREEN, color.G);
+            _wmi.SetIndicatorControlOption(_led, _indicator, WMIEthernetControlItems.BLUE, color.B);
+        }
+
+        /// <summary>
+        /// After a failed write, puts Color back to the color last stored in WMI; with none known,
+        /// Color keeps its value.
+        /// </summary>
+        private void RevertColor()
+        {
+            if (_appliedColor.HasValue)
+            {
+                SetProperty(ref _color, _appliedColor.Value, nameof(Color));
+            }
+        }
+
+        /// <summary>
+        /// After a failed write, puts EthernetOption back to the option last stored in WMI; with
+        /// none known, EthernetOption keeps its value.
+        /// </summary>
+        private void RevertEthernetOption()
+        {
+            if (_appliedEthernetOption.HasValue)
+            {
+                SetProperty(ref _ethernetOption, _appliedEthernetOption.Value, nameof(EthernetOption));
             }
         }
     }
